When the other-titles menu comes up empty or without a spotlight, nothing says why. The sync decision in the download path, a feed that fails to parse or lacks spotlight or item nodes, a fallback to cached data, and titles dropped for missing shop URLs or filtering all pass without a trace. A network failure only reaches the StatusText, which is hidden during background preparation. I want the download, spotlight selection and menu filling to report what they decide and why. Real failures should reach the console, and the step-by-step trace should follow the existing debug-only logging.

The menu's data path is a chain of quiet decisions. DownloadItems sets shouldSyncWithServer and _isLocalDataUsable from the date of the cached data, the presence of spotlight data, the title count and whether every icon texture exists. It then either syncs or finishes from cache, and none of those inputs is ever reported. When the icon check fails, the loop just breaks, so it is impossible to tell which title was missing its texture.

SyncWithServer is worse on the failure side. The three catch(Exception) blocks around LoadXml, SelectSingleNode("Items/Spotlight") and SelectNodes("Items/Item") throw the exception away and only set a flag. A feed that parses but has no Items/Spotlight node is also silent. SelectSingleNode returns null, and that null goes straight into SetSpotlightData. The communication error path does write a message, but only into _statusText.text. During PrepareInBackground the children are deactivated, so that text most likely never shows up on screen. Finally, when the sync fails and the local data is not usable, the method just yields and the menu never gets filled, again with no message.

The spotlight selection and FillTheMenu have the same gap. A candidate can be skipped because it is filtered. The first unfiltered candidate can have no matching blueprint, which ends the search without a spotlight. Titles drop out of the grid when HasShopUrl_CurrentPlattform is false or their ID is in filteredTitles. From the outside, each of these looks like a title that simply vanished.

I split the new output into two levels. Things that are plainly failures use Debug.LogWarning with the existing "OtherTitlesMenu => " prefix, so they are always visible. These are the communication error, a parse or selection exception with its message, and the case where neither the server nor the cache gives anything to show. Everything that is normal flow goes through the file's LOG helper, which is probably compiled out unless its debug define is set: the sync summary, which icon is missing, the feed's node counts, the spotlight choice and per-title skips. That keeps release consoles quiet for the ordinary path. I considered routing the network error into more status text instead, but that would change what users see on screen. I also considered leaving the status text as the only report, but that does not help a background load.

For the communication error I keep the existing message string and status text exactly as they are, and log the same string plus Application.internetReachability and communicationError. Today both "no network" and "30 seconds without an answer" end up as the generic "Internet communication failed". The reachability value lets me tell them apart without adding more branches. The three catches become catch(Exception ex) so the message can be logged. Each ex is scoped to its own catch block, and none of the blocks overlap, so the repeated name compiles. The flags they set stay the same, so control flow is untouched.

Take a malformed feed whose text is just "<Items>". Today LoadXml throws, _someErrorWhileDownloading becomes true, and if the cache is usable ServerSyncingDone runs with no sign that the server data was rejected. With the change, a warning carries the XmlException message. If the cache is usable, the debug trace also notes that the local data is being used instead. If it is not usable, a warning says the menu stays empty.

Now take a well-formed feed holding only two Item nodes. Today SetSpotlightData receives null silently. With the change the trace says the feed has no Items/Spotlight node and has 2 Items/Item nodes. Later, ServerSyncingDone reports that there is no spotlight data, provided GetSpotlightData then returns null or IsEmpty is true. The trace also covers the spotlight loop itself. It logs each filtered candidate, the chosen ID, or the case where the chosen ID has no blueprint. In that last case I say the spotlight is left unchanged rather than cleared, because _spotlightTitle is not reset there. To report this honestly I add a local foundBlueprint flag that is set next to the existing assignment. I do not test _spotlightTitle for null, since a value from an earlier call could remain.

In DownloadItems the summary is placed just before the sync branch. It reports the last-updated date, whether SLData exists, the title count (0 when the list is null), usability and the effective decision, which is shouldSyncWithServer || !_isLocalDataUsable, the same expression the branch uses. The icon loop keeps its break but wraps it in braces so OTB.ID can be logged first. In FillTheMenu, the two continue statements get the same treatment. A summary of items.Count against _loadedBlueprints.Count, and whether the spotlight went first, is logged just before the grid layout. notYetFoundSpotlighted is still in scope there.

Nothing a caller relies on changes. No return value moves, the status text and its wording stay the same, and _backgroundLoadingDone still receives the same flag. Every new call site only reads state that already exists. The only outward difference is the new warnings in the console on failure paths, plus the debug trace when that define is on.

A test should pin down the failure paths, since they are what stay visible in normal builds. Feeding malformed XML with no usable cache should produce the parse warning and the "menu stays empty" warning. A background load should still report true to _backgroundLoadingDone, and the menu object should still end up inactive. A run with reachability forced to NotReachable should show the original status text unchanged, together with a warning naming NotReachable.

@@ -251,7 +251,10 @@
 			{
 				allExist &= OTB.DoesTextureExist();
 				if(!allExist)
+				{
+					LOG(string.Format("Icon texture missing for title \"{0}\", local data is not usable", OTB.ID));
 					break;
+				}
 			}
 
 			if(!allExist)
@@ -261,6 +264,9 @@
 			}
 		}
 
+		LOG(string.Format("Local data last updated {0}, spotlight data {1}, {2} titles, usable: {3}, syncing with server: {4}",
+			localDataLastUpdated, (null == SLData) ? "missing" : "present",
+			(null == loadedTitles) ? 0 : loadedTitles.Count, _isLocalDataUsable, shouldSyncWithServer || !_isLocalDataUsable));
 		if(shouldSyncWithServer || !_isLocalDataUsable)
 		{
 			yield return StartCoroutine(SyncWithServer());
@@ -316,6 +322,8 @@
 			
 			string error = string.Format("OtherTitlesMenu => There was an error communicating with the server, will try to use local data instead.\nMessage: {0}", possibleError);
 			_statusText.text = error;
+			// StatusText is inactive during a background preparation, so the failure also goes to the console.
+			Debug.LogWarning(string.Format("{0}\nReachability: {1}, timed out or unreachable: {2}", error, Application.internetReachability, communicationError));
 
 			_someErrorWhileDownloading = true;
 		}
@@ -329,9 +337,10 @@
 			{
 				doc.LoadXml(_siteContent.text);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				_someErrorWhileDownloading = error = true;
+				Debug.LogWarning(string.Format("OtherTitlesMenu => Failed to parse the server XML. Message: {0}", ex.Message));
 			}
 			
 			if(!error)
@@ -342,12 +351,15 @@
 				{
 					spotlightNode = doc.SelectSingleNode("Items/Spotlight");
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					error = true;
+					Debug.LogWarning(string.Format("OtherTitlesMenu => Failed to select the spotlight node. Message: {0}", ex.Message));
 				}
 				if(!error)
 				{
+					if(null == spotlightNode)
+						LOG("Server XML has no Items/Spotlight node");
 					OtherTitlesIO.Instance.SetSpotlightData(spotlightNode);
 				}
 
@@ -358,12 +370,14 @@
 				{
 					itemNodes = doc.SelectNodes("Items/Item");
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					error = true;
+					Debug.LogWarning(string.Format("OtherTitlesMenu => Failed to select the item nodes. Message: {0}", ex.Message));
 				}
 				if(!error)
 				{
+					LOG(string.Format("Server XML has {0} Items/Item nodes", (null == itemNodes) ? 0 : itemNodes.Count));
 					OtherTitlesIO.Instance.SyncWithThese(itemNodes);
 				}
 				
@@ -380,10 +394,12 @@
 		}
 		else if(_isLocalDataUsable)
 		{
+			LOG("Server sync failed, continuing with the local data");
 			ServerSyncingDone();
 		}
 		else
 		{
+			Debug.LogWarning("OtherTitlesMenu => Server sync failed and the local data is not usable, the menu stays empty");
 			yield return null;
 		}
 	}
@@ -414,6 +430,7 @@
 		{
 			if(null == SLData || SLData.IsEmpty ())
 			{
+				LOG("No spotlight data, no spotlight candidates");
 				break;
 			}
 			
@@ -460,16 +477,23 @@
 				if(!isTitleFiltered)
 				{
 					selectedSpotlightTitle = titlesToAddToSpotlight[i];
+					bool foundBlueprint = false;
 					foreach(OtherTitleBlueprint otherBlueprint in loadedTitles)
 					{
 						if(otherBlueprint.ID == selectedSpotlightTitle)
 						{
 							_spotlightTitle = new OtherTitlesTitle(otherBlueprint, true);
+							foundBlueprint = true;
 							break;
 						}
 					}
+					if(foundBlueprint)
+						LOG(string.Format("Spotlight title \"{0}\" selected", selectedSpotlightTitle));
+					else
+						LOG(string.Format("Spotlight candidate \"{0}\" has no matching title, spotlight left unchanged", selectedSpotlightTitle));
 					break;
 				}
+				LOG(string.Format("Spotlight candidate \"{0}\" is filtered out", titlesToAddToSpotlight[i]));
 			}
 		}
 		
@@ -505,7 +529,10 @@
 			foreach(OtherTitleBlueprint bp in _loadedBlueprints)
 			{
 				if(!bp.HasShopUrl_CurrentPlattform())
+				{
+					LOG(string.Format("Skipping title \"{0}\", it has no shop URL for this platform", bp.ID));
 					continue;
+				}
 				
 				if(null != filteredTitles && filteredTitles.Length > 0)
 				{
@@ -519,7 +546,10 @@
 						}
 					}
 					if(isTitleFiltered)
+					{
+						LOG(string.Format("Skipping title \"{0}\", it is filtered out", bp.ID));
 						continue;
+					}
 				}
 				
 				
@@ -539,6 +569,7 @@
 			}
 			
 			
+			LOG(string.Format("Filling the menu with {0} of {1} titles, spotlight placed first: {2}", items.Count, _loadedBlueprints.Count, !notYetFoundSpotlighted));
 			float xx = 0;
 			float yy = 0;
 			// Row-major grid under ContentAnchor: with _itemsPerRow 5 and default spacing, the
